The menu title keeps costing a little work every frame even when nothing on it is moving. The pointer resting on a letter pokes it every frame, and each poke searches the whole title letter by letter to find the one that was hit. Every frame, the title also walks all of its letters just to skip the ones at rest, which is almost always all of them. The title should cost nothing while it is still and only pay for letters that are actually swinging. Wobble behaviour and timing must stay exactly as they are.

Today `WobbleTitle` keeps a single list, `letters`, and uses it for two jobs. `Poke` finds a letter by comparing each entry's transform against the one it was given, so the last letter costs a full scan. `Update` also walks every letter each frame and skips those whose `moving` flag is false. "WOBBLE WIZARDS" has 13 letters, so a poke on the final 'S' means 13 transform comparisons. Each comparison is a Unity object equality check, not a plain reference compare. Menu3D calls `Poke` every frame while the pointer sits on a letter, so that scan runs per frame. Meanwhile `Update` spends 13 iterations per frame confirming that the title is at rest. That is the common state for a menu that is mostly idle.

The fix is to index and track letters instead of scanning. I keep `letters` as it is, because `RandomLetter` draws from it and that list is what MenuActors relies on. Next to it I add two collections. One is a dictionary from each letter's transform to its `Letter`, filled in `Build` when each letter is made. The other is a list of the letters currently in motion. `Poke` becomes one hash lookup, and it puts a letter on the active list only when that letter goes from resting to moving. `Update` returns straight away when the active list is empty. Otherwise it walks only the active entries and drops each one on the frame it settles.

I considered a lighter option: a counter of moving letters, with an early return when it is zero. That fixes the idle case. But once one letter is poked, every frame still walks all 13 letters, and `Poke` still scans. The active list costs almost nothing more and covers both cases. A sorted structure or a cached index would be overkill for a fixed handful of letters. The hash lookup is the simplest way to make `Poke` not depend on where the letter sits in the title.

Removal happens during the loop, so I iterate the active list backwards and swap-remove. A settled letter is replaced by the last entry, and that entry was already processed this frame because we are moving downward. Nothing gets stepped twice and nothing is missed. Letters do not interact, so the order they are stepped in does not matter. The spring arithmetic, the settle thresholds and the three transform writes stay exactly as they are. A settled letter therefore still gets its final write back to rest pose on the frame it stops, just as it does now.

Nulls need care. `Dictionary.TryGetValue` throws on a null key. MenuActors passes whatever `RandomLetter` gives, which is null before `Build`. So `Poke` must return early when `letter == null`. Unity's overloaded equality also treats a destroyed transform as null, so that guard covers destroyed letters too. Today a destroyed letter stays `moving` and is skipped forever in `Update`. Under the new loop it is dropped from the active list and its flag cleared, which keeps the rule that a letter is on the list exactly when `moving` is true. Either way nothing visible happens to it.

One small edge changes. Today `Poke(null)` could, in principle, match a letter whose transform had been destroyed, because the per-entry check treats a destroyed transform as equal to null. It would then kick that dead entry. After the change, a null poke does nothing, which is the sensible reading. Callers that pass a live letter transform, as Menu3D does with the hit collider's transform, get exactly the same kick, direction rule and "still swinging wide" refusal as before.

Example: nothing poked. Today each frame runs 13 loop iterations of flag checks. Afterwards `Update` sees an empty active list and returns before reading `Time.deltaTime`. Example: the pointer rests on the 'W'. Today the first poke finds it after one comparison and every frame steps only it, yet still visits the other 12 letters. Afterwards the poke is a lookup, the active list holds one entry, and that entry leaves the list on the frame its tilt and pop fall under the settle thresholds.

A test should pin down a few things. After `Build`, poking the last letter's transform sets it moving. Poking null or a transform that is not a letter changes nothing and does not throw. After enough `Update` steps, a poked letter returns to its rest rotation, scale and position. Poking again once it has settled starts it moving again, which shows it re-enters the active list. The existing checks on letter count and names are untouched, since `Build` still creates the same children and colliders.

@@ -38,6 +38,10 @@
         public bool moving;
     }
     readonly List<Letter> letters = new List<Letter>();
+    // Lookup for Poke, which Menu3D calls every frame the pointer rests on a letter.
+    readonly Dictionary<Transform, Letter> byTransform = new Dictionary<Transform, Letter>();
+    // Only the letters still swinging; Update walks these, and nothing while the title is at rest.
+    readonly List<Letter> active = new List<Letter>();
 
     public void Build()
     {
@@ -77,7 +81,9 @@
             var box = lt.gameObject.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, rows.Length * Cell / 2f, 0f);
             box.size = new Vector3(w, rows.Length * Cell, Depth);
-            letters.Add(new Letter { t = lt, restPos = lt.localPosition, restRot = lt.localRotation, restScale = lt.localScale });
+            var entry = new Letter { t = lt, restPos = lt.localPosition, restRot = lt.localRotation, restScale = lt.localScale };
+            letters.Add(entry);
+            byTransform[lt] = entry;
             x += w + Gap;
             n++;
         }
@@ -87,16 +93,13 @@
     /// pointer resting on it (Menu3D pokes every frame) doesn't keep pumping it.</summary>
     public void Poke(Transform letter)
     {
-        foreach (var l in letters)
-        {
-            if (l.t != letter) continue;
-            if (l.moving && (Mathf.Abs(l.angle) > 3f || Mathf.Abs(l.angleVel) > TiltKick * 0.25f)) return;
-            float dir = l.angleVel != 0f ? Mathf.Sign(l.angleVel) : (Random.value < 0.5f ? -1f : 1f);
-            l.angleVel = dir * TiltKick;
-            l.popVel = PopKick;
-            l.moving = true;
-            return;
-        }
+        if (letter == null || !byTransform.TryGetValue(letter, out var l)) return;
+        if (l.moving && (Mathf.Abs(l.angle) > 3f || Mathf.Abs(l.angleVel) > TiltKick * 0.25f)) return;
+        float dir = l.angleVel != 0f ? Mathf.Sign(l.angleVel) : (Random.value < 0.5f ? -1f : 1f);
+        l.angleVel = dir * TiltKick;
+        l.popVel = PopKick;
+        if (!l.moving) active.Add(l);
+        l.moving = true;
     }
 
     /// <summary>One of the letters, or null before Build.</summary>
@@ -107,10 +110,19 @@
 
     void Update()
     {
+        if (active.Count == 0) return;
         float dt = Mathf.Min(Time.deltaTime, 0.05f);
-        foreach (var l in letters)
+        // Backwards, so a settled letter can be swapped out with one already stepped this frame.
+        for (int i = active.Count - 1; i >= 0; i--)
         {
-            if (!l.moving || l.t == null) continue;
+            var l = active[i];
+            if (l.t == null)
+            {
+                l.moving = false;
+                active[i] = active[active.Count - 1];
+                active.RemoveAt(active.Count - 1);
+                continue;
+            }
             // Damped springs: the tilt in degrees, the pop as a fraction of the letter's size.
             l.angleVel += (-Stiffness * l.angle - Damping * l.angleVel) * dt;
             l.angle += l.angleVel * dt;
@@ -124,6 +136,11 @@
             l.t.localRotation = l.restRot * Quaternion.Euler(0f, 0f, l.angle);
             l.t.localScale = new Vector3(l.restScale.x * (1f - l.pop * 0.5f), l.restScale.y * (1f + l.pop), l.restScale.z);
             l.t.localPosition = l.restPos + Vector3.up * Mathf.Max(0f, l.pop) * 0.5f;
+            if (!l.moving)
+            {
+                active[i] = active[active.Count - 1];
+                active.RemoveAt(active.Count - 1);
+            }
         }
     }
 
